When something goes wrong in the supplier sort data access, nothing records what was sent. An add whose procedure hands back no SortID fails with a bare cast error. An update or delete that matches no row succeeds silently. A GetModel miss returns null with no trace of which SortID was asked for. A bad filter passed to GetList fails without the SELECT that was run. Each of these cases should leave a trace entry naming the procedure or statement and the values used. Results and thrown exceptions must stay exactly as they are.

This class is a thin wrapper over the SP_brareto_SupplierSort_* procedures plus one hand-built SELECT. At the moments a maintainer most needs context, it produces none. The procedure name, the parameter values and the row count are all in local variables right there, and all of them are dropped.

In Add, @SortID is an output parameter. The method ends with (int)parameters[0].Value, and the comment above it already admits this throws if the procedure leaves the value DBNull. The caller then gets an InvalidCastException that says nothing about the procedure, the SortDesc or IsActive that were sent, or how many rows were affected. Update and Delete receive ret from RunProcedure and never look at it. ret is probably the rows-affected count, so an update or delete aimed at a SortID that does not exist looks exactly like a successful one. GetModel returns null when the result set is empty and keeps no record of the SortID it was asked for. GetList appends the caller's strWhere to the SQL text unchanged. When that fragment is malformed, the exception surfaces without the statement that was actually sent.

The fix should be diagnostic only. The return values, the null from GetModel and every exception stay the same; the class only writes down what it knew before handing control back. I will use System.Diagnostics.Trace. It is in the standard library, needs only a using directive, and goes wherever the host application's configured listeners send it. That avoids tying the data layer to any logging package the rest of the program may or may not reference.

Several of the new messages need to show the parameters that were sent, so I will add one private static helper that renders a SqlParameter array. Each entry becomes ParameterName='value', null and DBNull become NULL, and entries are joined with ", ". A single helper keeps the formatting consistent. For Add it also shows the output @SortID as NULL, which is exactly the fact the message is about. It is private and static, so nothing outside the class can come to rely on it.

In Add, the check runs after RunProcedure and before the cast. If parameters[0].Value is null or DBNull.Value, I write a trace error with the described parameters and ret, then let the existing cast throw as it does today. I considered catching the cast and throwing something friendlier, but that would change the exception type callers may already handle. So the cast stays, and the comment above it is reworded to say an error trace is written first.

For Update and Delete I warn only when ret is exactly 0, not when it is less than or equal to 0. If these procedures use SET NOCOUNT ON, the count comes back as -1, and warning on that would flood the trace on every normal call. Zero is the one value that clearly means the SortID matched nothing. With SortID 42 missing and SortDesc "Local", Update today returns without a word. Afterwards it writes "SP_brareto_SupplierSort_Update changed no rows (@SortID='42', @SortDesc='Local', @IsActive='True')" and still returns normally. Under NOCOUNT it stays silent, because ret is -1.

GetModel gets an informational line in its else branch, naming the SortID, just before it returns null. A miss is a normal outcome for a lookup, so it is information rather than a warning. Whoever later hits a NullReferenceException in a caller can match it to the SortID that was looked up.

In GetList, the Query call goes inside a try block. The catch takes Exception rather than SqlException, because DbHelperSQL.Query probably wraps SQL errors in a plain Exception before rethrowing. The catch writes the full SQL text and the message, then uses a bare throw so the original exception and its stack trace reach the caller unchanged. With strWhere set to "IsActive=", the statement is "select SortID,SortDesc,IsActive,CreateDate  FROM brareto_SupplierSort  where IsActive=". Today only the database's syntax error escapes. Afterwards that same error still escapes, but the trace holds the statement too. A null strWhere still throws from Trim before the try block, as the existing comment says, so that behaviour is not touched.

Tests should attach a Trace listener and pin down four things. An Add whose procedure sets no output still throws InvalidCastException, and an error entry containing "@SortID=NULL" is written first. An Update or Delete reporting 0 rows writes one warning, while -1 or a positive count writes none. GetModel for a missing SortID returns null and writes the information line. A broken strWhere in GetList rethrows the same exception object, and the trace holds the SELECT text.

@@ -9,6 +9,7 @@
 using System.Data;
 using System.Text;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Maticsoft.DBUtility;
 using ScaleDataGather.IDAL;
 namespace ScaleDataGather.DAL
@@ -47,13 +48,17 @@
 					new SqlParameter("@SortID", SqlDbType.Int,4),
 					new SqlParameter("@SortDesc", SqlDbType.VarChar,100),
 					new SqlParameter("@IsActive", SqlDbType.Bit,1)};
-			// SortID is an output the procedure fills. The return statement casts it, which throws
-			// if the procedure leaves it DBNull.
+			// SortID is an output the procedure fills. The return statement casts it, which still
+			// throws if the procedure leaves it DBNull; an error trace with the sent values comes first.
 			parameters[0].Direction = ParameterDirection.Output;
 			parameters[1].Value = model.SortDesc;
 			parameters[2].Value = model.IsActive;
 
 			DbHelperSQL.RunProcedure("SP_brareto_SupplierSort_ADD",parameters,out ret);
+			if(parameters[0].Value==null || parameters[0].Value==DBNull.Value)
+			{
+				Trace.TraceError("SP_brareto_SupplierSort_ADD returned no @SortID ({0}, rows affected={1})",DescribeParameters(parameters),ret);
+			}
 			return (int)parameters[0].Value;
 		}
 
@@ -74,6 +79,10 @@
 			parameters[2].Value = model.IsActive;
 
 			DbHelperSQL.RunProcedure("SP_brareto_SupplierSort_Update",parameters,out ret);
+			if(ret==0)
+			{
+				Trace.TraceWarning("SP_brareto_SupplierSort_Update changed no rows ({0})",DescribeParameters(parameters));
+			}
 		}
 
 		/// <summary>
@@ -87,6 +96,10 @@
 			parameters[0].Value = SortID;
 
 			DbHelperSQL.RunProcedure("SP_brareto_SupplierSort_Delete",parameters,out ret);
+			if(ret==0)
+			{
+				Trace.TraceWarning("SP_brareto_SupplierSort_Delete removed no rows ({0})",DescribeParameters(parameters));
+			}
 		}
 
 		/// <summary>
@@ -122,6 +135,7 @@
 			}
 			else
 			{
+				Trace.TraceInformation("SP_brareto_SupplierSort_GetModel found no row for SortID={0}; returning null.",SortID);
 				return null;
 			}
 		}
@@ -140,7 +154,41 @@
 			{
 				strSql.Append(" where "+strWhere);
 			}
-			return DbHelperSQL.Query(strSql.ToString());
+			try
+			{
+				return DbHelperSQL.Query(strSql.ToString());
+			}
+			catch(Exception ex)
+			{
+				Trace.TraceError("brareto_SupplierSort.GetList failed for \"{0}\": {1}",strSql.ToString(),ex.Message);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// 参数诊断文本
+		/// </summary>
+		private static string DescribeParameters(SqlParameter[] parameters)
+		{
+			StringBuilder sb=new StringBuilder();
+			foreach(SqlParameter p in parameters)
+			{
+				if(sb.Length>0)
+				{
+					sb.Append(", ");
+				}
+				object v=p.Value;
+				sb.Append(p.ParameterName).Append("=");
+				if(v==null || v==DBNull.Value)
+				{
+					sb.Append("NULL");
+				}
+				else
+				{
+					sb.Append("'").Append(v.ToString()).Append("'");
+				}
+			}
+			return sb.ToString();
 		}
 
 		#endregion  BasicMethod
